Thermostats and wall plugs keep the lower and upper end of their manufacturer scale in two unrelated tables, and the range for unlisted manufacturers sits apart from both, inside the properties. A manufacturer added to one table but not the other silently gets half its own range and half the default. Every device object also builds its own copy of these fixed tables. We want each manufacturer's range stated once, as a whole, next to the default range, and held once per kind of device. The bounds reported for every manufacturer must stay exactly as they are today.

The thermostat describes its temperature scale in two dictionaries, TemperatureScaleMin and TemperatureScaleMax, both keyed by manufacturer code. The wall plug does the same for power with PowerScaleMin and PowerScaleMax. Each of the four properties that read them checks ContainsKey, returns a literal when the code is absent, and otherwise indexes the same dictionary a second time.

What bothers me is that a scale is one fact split over three places. For the thermostat, code 271 means 10 to 30, yet the 10 stands in one table, the 30 in another, and the answer for unlisted codes stands in the property bodies as 0.0 and 40.0. Nothing ties the two tables together, so nothing notices when they disagree about which manufacturers exist.

The present data happens to be consistent: 271, 328 and 614 appear in all four tables. The weakness shows at the next addition. Suppose someone supports a thermostat with a 5 to 28 scale and adds 5 to TemperatureScaleMin but forgets the other table. TemperatureMin then gives 5 and TemperatureMax falls through to 40.0. That range belongs to no device, and neither the compiler nor the runtime objects.

The second weakness is ownership. All four dictionaries are readonly but not static, so they are instance fields. Every thermostat object builds two dictionaries of three entries each, and so does every wall plug, although the contents are identical for all of them and depend on nothing in the instance. Any code that copies devices probably pays for them again each time. The cost is small, but it buys nothing.

I want the pair to be the unit. A small generic ScaleRange holds Min and Max together, and a ManufacturerScales object holds the ranges by manufacturer plus the range for everyone else. Its single method, For, returns a whole range for a code. With that shape one cannot register a lower bound without an upper one, because the range constructor takes both.

The cheaper option is to mark the four dictionaries static and stop there. That removes the repeated allocation but leaves the split, which is the part that can produce wrong bounds. Another option is a dictionary of pairs in each class with the lookup and fallback written out in each property. That would leave four copies of the same check, and the default range would still be broken up between two of them. The lookup rule is the same for both devices, so I prefer to write it once.

The helper has to be generic, because temperatures are double and power levels are int. Converting power to double just to share a type would either change the type of PowerLevelMin and PowerLevelMax or force casts, and callers should not have to care. With a type parameter TemperatureMin and TemperatureMax stay double, the power bounds stay int, and all four remain public get-only properties under the same names.

I also considered moving the bounds into a shared base class. The two devices measure different things, and a device without any scale would inherit a concept it has no use for. Keeping one private static table in each of the two classes puts the numbers right beside the properties that expose them, which is where a maintainer looks. The helper types are internal, so they add nothing to the public surface of the assembly.

Concretely, take a thermostat with manufacturer 271. Today the first table yields 10 and the second yields 30. Afterwards For(271) returns one range whose Min is 10 and whose Max is 30, so both properties answer the same as before. For an unlisted code such as 999, today both ContainsKey checks fail and the literals 0.0 and 40.0 come back. Afterwards TryGetValue fails once per property and the fallback range supplies the same 0.0 and 40.0.

The wall plug is duller but follows the same path. Codes 271, 328 and 614 give 0 and 2500 today, and so does any other code through the literals. I keep the three entries even though they equal the fallback. They record which manufacturers have been considered, and dropping them would mean that a later change of the default quietly moves those three as well. The same reasoning keeps 328 and 614 in the thermostat table, where they also match the default of 0 to 40.

Sharing a table between instances raises the question of mutation and threads. The dictionary is created inline in the static initializer and handed straight to the constructor, so no other code holds a reference to it, and ManufacturerScales offers no way to add or replace an entry. After initialization it is only read, and concurrent reads of an unmodified Dictionary are safe. The range itself is a struct with get-only properties, so a caller cannot alter a stored range through the copy it receives.

One case must not be lost: the manufacturer can probably be assigned after construction. The properties therefore still have to evaluate on each read instead of remembering a range when the object is built. Both stay computed from Manufacturer at the moment of the call, so assigning 271 to a thermostat that had an unlisted code moves its bounds from 0 and 40 to 10 and 30 on the next read, as it does now.

The dictionaries being replaced are private, so no other type can name them. The one thing that could notice is something that walks private instance fields by reflection, such as a binary serializer. The devices probably reach storage through their separate XML forms, which makes that unlikely, but it is worth a quick check. The opening comment speaks only of per-manufacturer tables with fixed defaults, so I bring it in line with the paired layout. The comments above TemperatureMin and TemperatureMax quote values that do not move and can stay.

Tests should pin the numbers, not the structure. For the thermostat that means 271 giving 10 and 30, 328 and 614 giving 0 and 40, and one unlisted code giving 0 and 40. For the wall plug it means each listed code and one unlisted code giving 0 and 2500. A further case should change Manufacturer on an existing thermostat and read the bounds again, since that would catch a range remembered too early. I deliberately do not make the range constructor reject a minimum above its maximum: an exception inside a static initializer would make the whole device class unusable, and a test on the listed bounds catches such a typo more gently.

@@ -3,8 +3,8 @@
  * devices with their XML forms. Each device class adds its own state to SmartDevice and converts
  * to its XML form, replacing null advanced parameters with an empty list. Each one clones through
  * the serial constructor with a copied parameter list and extends base equality with its own
- * fields. Thermostat and wallplug look up scale bounds in per-manufacturer tables, falling back to
- * fixed defaults for unlisted manufacturers.
+ * fields. Thermostat and wallplug each keep one shared scale table that pairs the lower and upper
+ * bound of every listed manufacturer and holds the default range for unlisted ones.
  */
 using GaltaLio.Domain.Emi.Xml;
 using GaltaLio.Utils;
@@ -15,6 +15,45 @@
 namespace GaltaLio.Domain.SmartDevices
 {
 	/// <summary>
+	/// Lower and upper bound of one scale; both are always given together.
+	/// </summary>
+	internal struct ScaleRange<T>
+	{
+		public T Min { get; }
+		public T Max { get; }
+
+		public ScaleRange(T min, T max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
+	/// <summary>
+	/// Read-only scale ranges by manufacturer, with one complete range for all manufacturers not
+	/// listed. It has no way to change an entry, so one table can serve every device of a class.
+	/// </summary>
+	internal sealed class ManufacturerScales<T>
+	{
+		private readonly ScaleRange<T> Fallback;
+		private readonly Dictionary<int, ScaleRange<T>> Ranges;
+
+		public ManufacturerScales(ScaleRange<T> fallback, Dictionary<int, ScaleRange<T>> ranges)
+		{
+			Fallback = fallback;
+			Ranges = ranges;
+		}
+
+		/// <summary>
+		/// Returns the manufacturer's own range, or the fallback range as a whole.
+		/// </summary>
+		public ScaleRange<T> For(int manufacturer)
+		{
+			return Ranges.TryGetValue(manufacturer, out ScaleRange<T> range) ? range : Fallback;
+		}
+	}
+
+	/// <summary>
 	/// XML form filled by SmartDeviceDimmer.GetXmlSmartDevice; XmlSerializer writes each marked
 	/// property as its own element.
 	/// </summary>
@@ -162,54 +201,27 @@
 		public int PowerLevel { get; set; }
 
 		/// <summary>
-		/// Lower scale bounds by manufacturer; TemperatureMin falls back to 0.0 for manufacturers
-		/// not listed.
-		/// </summary>
-		private readonly Dictionary<int, double> TemperatureScaleMin = new Dictionary<int, double>()
-		{
-			[271] = 10,
-			[328] = 0,
-			[614] = 0
-		};
-
-		/// <summary>
-		/// Upper scale bounds by manufacturer; TemperatureMax falls back to 40.0 for manufacturers
-		/// not listed.
-		/// </summary>
-		private readonly Dictionary<int, double> TemperatureScaleMax = new Dictionary<int, double>()
-		{
-			[271] = 30,
-			[328] = 40,
-			[614] = 40
-		};
+		/// Temperature scales by manufacturer, shared by all thermostats; the first range applies
+		/// to manufacturers not listed.
+		/// </summary>
+		private static readonly ManufacturerScales<double> TemperatureScales = new ManufacturerScales<double>(
+			new ScaleRange<double>(0.0, 40.0),
+			new Dictionary<int, ScaleRange<double>>()
+			{
+				[271] = new ScaleRange<double>(10, 30),
+				[328] = new ScaleRange<double>(0, 40),
+				[614] = new ScaleRange<double>(0, 40)
+			});
 
 		/// <summary>
 		/// Manufacturer 271 gives 10, while 328, 614 or any unlisted code gives 0.
 		/// </summary>
-		public double TemperatureMin
-		{
-			get
-			{
-				if (!TemperatureScaleMin.ContainsKey(Manufacturer))
-					return 0.0;
-
-				return TemperatureScaleMin[Manufacturer];
-			}
-		}
+		public double TemperatureMin => TemperatureScales.For(Manufacturer).Min;
 
 		/// <summary>
 		/// Manufacturer 271 gives 30, while 328, 614 or any unlisted code gives 40.
 		/// </summary>
-		public double TemperatureMax
-		{
-			get
-			{
-				if (!TemperatureScaleMax.ContainsKey(Manufacturer))
-					return 40.0;
-
-				return TemperatureScaleMax[Manufacturer];
-			}
-		}
+		public double TemperatureMax => TemperatureScales.For(Manufacturer).Max;
 
 		public override string IconResourceName => "ThermometerLines";
 
@@ -311,41 +323,19 @@
 		/// The three listed manufacturers share the 0 to 2500 range, and the properties below
 		/// return the same bounds for unlisted ones, so every manufacturer sees 0 to 2500.
 		/// </summary>
-		private readonly Dictionary<int, int> PowerScaleMin = new Dictionary<int, int>()
-		{
-			[271] = 0,
-			[328] = 0,
-			[614] = 0
-		};
-
-		private readonly Dictionary<int, int> PowerScaleMax = new Dictionary<int, int>()
-		{
-			[271] = 2500,
-			[328] = 2500,
-			[614] = 2500
-		};
-
-		public int PowerLevelMin
-		{
-			get
-			{
-				if (!PowerScaleMin.ContainsKey(Manufacturer))
-					return 0;
-
-				return PowerScaleMin[Manufacturer];
-			}
-		}
-
-		public int PowerLevelMax
-		{
-			get
-			{
-				if (!PowerScaleMax.ContainsKey(Manufacturer))
-					return 2500;
-
-				return PowerScaleMax[Manufacturer];
-			}
-		}
+		private static readonly ManufacturerScales<int> PowerScales = new ManufacturerScales<int>(
+			new ScaleRange<int>(0, 2500),
+			new Dictionary<int, ScaleRange<int>>()
+			{
+				[271] = new ScaleRange<int>(0, 2500),
+				[328] = new ScaleRange<int>(0, 2500),
+				[614] = new ScaleRange<int>(0, 2500)
+			});
+
+		public int PowerLevelMin => PowerScales.For(Manufacturer).Min;
+
+		public int PowerLevelMax => PowerScales.For(Manufacturer).Max;
+
 		public override string IconResourceName => "PowerSocket";
 		/// <summary>
 		/// Null AdvancedParameters becomes an empty list in the XML form.
